Cancelling an image load from the progress handler does nothing. FromStream lets the handler set Cancel on the progress event args, and that value is copied back to the stream wrapper, but nothing ever reads it. A long decode therefore always runs to the end and returns a Bitmap.

When the handler sets Cancel during loading, the load should stop. Callers should then get a distinct cancellation exception they can catch, not a Bitmap and not a generic GDI+ status error. No native image should be left behind. A Cancel set after the Bitmap has been returned must not break that Bitmap.

FromStream wraps the caller's stream in GPStream and passes a lambda as its progress callback. The lambda builds fresh ProgressChangedCanCancelEventArgs, calls the user's progressHandler with a null sender, and then copies `args.Cancel` back onto the event args that GPStream created. GPStream.ReportProgress calls that lambda once from the constructor and once per native Read. After the call it simply returns. The Cancel value goes nowhere.

The nested ImageFastCancelException is declared in the class but nothing throws it. Everything needed for cancellation is present except the part that acts on the flag. The existing interface already promises this through the CanCancel args type, so the gap is a bug and not a missing feature.

Take a simple case: a handler that sets Cancel on the first progress report it receives. Today that report comes from the GPStream constructor. Cancel becomes true on both args objects and is then ignored. GdipLoadImageFromStream runs, every Read reports progress again, and the handler keeps saying cancel. The caller still gets a fully decoded Bitmap. The only way to stop a load is to throw from the handler yourself. That exception escapes the constructor fine, but from inside a Read it would come back as a non-zero GDI+ status wrapped in ImageFastException.

That last point shapes the fix. A Read is a COM callback from native code. The IStream interface is declared without PreserveSig, so a managed exception thrown there becomes a failure HRESULT for GDI+. GDI+ then returns some status of its own, probably not Ok, and FromStream would raise the generic ImageFastException("GDI+ threw a status error code.", status). The exception type and the fact that the user asked to stop are both lost at the native boundary.

So throwing in ReportProgress is not enough. GPStream also has to remember that cancellation happened, and FromStream has to check that memory after GdipLoadImageFromStream returns, before it looks at the status.

I give GPStream a private `_cancelled` flag with an internal read-only Cancelled property. ReportProgress sets the flag and throws ImageFastCancelException when the handler sets Cancel. Throwing right there is correct for the constructor call: the exception leaves the GPStream constructor and then FromStream, and GDI+ is never called. For the Read call, the throw fails that one read.

To keep GDI+ from pulling more data after a cancel, Read(IntPtr, int) checks `_cancelled` first and throws at once. It does this without calling the handler again, so the user gets no reports after saying stop.

In FromStream the wrapper is now built into a local, gpStream, so it can be queried after the load. If gpStream.Cancelled is true, FromStream throws ImageFastCancelException whatever the status is. GDI+ may also have coped with the failed read and returned status 0 with an image built from the bytes it already had. In that case the native pointer would otherwise leak, because nobody wraps it. A new GdipDisposeImage import in GdiPlusApi releases it before the throw. I only call it when status is 0 and the pointer is non-zero, so a failed load never passes garbage to GDI+.

One edge case needs care. GDI+ keeps the IStream for lazy decoding. Reads, and with them progress reports, can still happen after FromStream has returned the Bitmap, for example when pixels are first touched. If Cancel were honoured then, that read would fail inside GDI+ and break a Bitmap the caller already holds.

I therefore add `_loadCompleted`, set by CompleteLoad(). FromStream calls it as soon as the cancellation and status checks have passed, before the type query and before FromGDIplus. After that point ReportProgress still calls the handler exactly as today, so the reports continue, but it ignores Cancel. Lazy reads keep their current behaviour. I considered skipping reports entirely after the load, but that would silently change what existing handlers receive.

The exception type is currently `internal`. Callers live in other namespaces and may sit in a separate assembly, so they could not catch it by type. Cancellation is only useful if it can be told apart from a failed load, so I make the nested class public. This only widens access: nothing that compiles today stops compiling.

A second example shows the lazy-read case. Suppose the handler lets the constructor report through, then sets Cancel on the third Read while GDI+ is decoding. Under the new code, that Read has already copied its bytes into the native buffer when ReportProgress throws. `_cancelled` becomes true, any further Read throws immediately, and GdipLoadImageFromStream returns. FromStream sees Cancelled, releases any image GDI+ managed to build, and throws ImageFastCancelException. Now suppose the handler sets Cancel during a lazy read after FromStream has returned. The report still arrives, Cancel is ignored because `_loadCompleted` is true, and the Bitmap keeps working.

FromFile and FromBuffer take no progress handler, so they are untouched. The Mono branch of FromStream hands the stream straight to the Bitmap constructor and never reports progress, so it also stays as it is.

The MapFile caller that passes progressHandler and userState compiles unchanged. It sees a difference only if its handler sets Cancel, which is exactly what the task asks for. I also update the doc comments on FromStream, ReportProgress and Read(IntPtr, int), which described Cancel as merely copied back and progress as merely reported.

Tests should pin down four things. First, a handler that cancels on the constructor report makes FromStream throw ImageFastCancelException, and the handler is called only once. Second, a handler that cancels on a later report during the load gets the same exception, not ImageFastException. Third, a handler that never cancels still yields a Bitmap with the same reports as before. Fourth, after a successful load, setting Cancel in later reports does not stop the returned Bitmap from being drawn or having its pixels read.

@@ -171,7 +171,11 @@
         // the Bitmap constructors decode the image.
         private static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
 
-        internal class ImageFastCancelException : Exception
+        /// <summary>
+        /// Raised by FromStream when the progress handler sets Cancel while the image is still
+        /// being loaded. It is public so callers can tell a cancelled load from a failed one.
+        /// </summary>
+        public class ImageFastCancelException : Exception
         {
             public ImageFastCancelException()
                 : base()
@@ -237,6 +241,13 @@
 
             [DllImport("gdiplus.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
             internal static extern int GdipGetImageType(IntPtr image, out GdipImageTypeEnum type);
+
+            /// <summary>
+            /// Releases a native GpImage that is not going to be wrapped in a Bitmap, such as one
+            /// produced by a load that was cancelled.
+            /// </summary>
+            [DllImport("gdiplus.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+            internal static extern int GdipDisposeImage(IntPtr image);
 
 
 
@@ -484,6 +495,38 @@
 
             private readonly EventHandler<ProgressChangedCanCancelEventArgs> _progressHandler;
             private readonly object _userState;
+            /// <summary>
+            /// Set once the progress handler has asked to cancel during the load. From then on
+            /// every native Read fails at once without reporting progress again.
+            /// </summary>
+            private bool _cancelled;
+            /// <summary>
+            /// Set by the loader once the native image has been accepted. GDI+ may keep reading
+            /// the stream lazily afterwards, and failing those reads would break the finished
+            /// Bitmap, so Cancel is no longer honoured.
+            /// </summary>
+            private bool _loadCompleted;
+
+            /// <summary>
+            /// True when the progress handler cancelled the load. A cancel thrown inside a Read
+            /// callback reaches GDI+ only as a failure HRESULT, so the loader checks this instead.
+            /// </summary>
+            internal bool Cancelled
+            {
+                get
+                {
+                    return _cancelled;
+                }
+            }
+
+            /// <summary>
+            /// Marks the load as finished. Later progress reports still reach the handler, but
+            /// their Cancel value is ignored.
+            /// </summary>
+            internal void CompleteLoad()
+            {
+                _loadCompleted = true;
+            }
 
             /// <summary>
             /// Reports progress once before any data is read. A seekable stream is used directly
@@ -531,7 +574,8 @@
 
             /// <summary>
             /// Sends the fixed Russian text with percentage 0 and the stored user state. It does
-            /// nothing when no handler was given.
+            /// nothing when no handler was given. If the handler sets Cancel before the load has
+            /// completed, the stream remembers it and throws ImageFastCancelException.
             /// </summary>
             private void ReportProgress()
             {
@@ -540,6 +584,11 @@
 
                 var args = new ProgressChangedCanCancelEventArgs("Загрузка изображения", 0, this._userState);
                 this._progressHandler(this, args);
+                if (args.Cancel && !this._loadCompleted)
+                {
+                    this._cancelled = true;
+                    throw new ImageFastCancelException();
+                }
             }
 
             /// <summary>
@@ -649,10 +698,14 @@
             /// <summary>
             /// Reads into the page buffer when length fits, or into a new array otherwise, then
             /// copies into the native buffer. Progress is reported once per call. The count
-            /// returned is what the underlying stream delivered.
+            /// returned is what the underlying stream delivered. After a cancellation every call
+            /// fails at once, so GDI+ stops pulling data.
             /// </summary>
             public virtual int Read(IntPtr buf, int length)
             {
+                if (_cancelled)
+                    throw new ImageFastCancelException();
+
                 bool useOptimized = (length <= optimizedBuffer.Length);
                 byte[] buffer = (useOptimized ? optimizedBuffer : new byte[length]);
                 int bytesRead = Read(buffer, length);
@@ -905,8 +958,11 @@
         /// <summary>
         /// Wraps the stream in GPStream, whose callback forwards each progress report to
         /// progressHandler as new event args with a null sender. The handler's Cancel choice is
-        /// copied back onto GPStream's args. A non-seekable stream is read completely before
-        /// decoding starts.
+        /// copied back onto GPStream's args. Setting Cancel while the image is loading stops the
+        /// load: any native image already produced is released and ImageFastCancelException is
+        /// thrown instead of returning a Bitmap. Once the load has completed, Cancel is ignored
+        /// because GDI+ may still read the stream lazily. A non-seekable stream is read completely
+        /// before decoding starts.
         /// </summary>
         public static Bitmap FromStream(Stream stream, EventHandler<ProgressChangedCanCancelEventArgs> progressHandler, object userState)
         {
@@ -919,7 +975,7 @@
 
             IntPtr nativeImage;
 
-            int status = GdiPlusApi.GdipLoadImageFromStream(new GPStream(stream, (sender, e) =>
+            GPStream gpStream = new GPStream(stream, (sender, e) =>
                 {
                     if (progressHandler == null)
                         return;
@@ -927,12 +983,28 @@
                     var args = new ProgressChangedCanCancelEventArgs(e.Text, e.ProgressPercentage, e.UserState);
                     progressHandler(null, args);
                     e.Cancel = args.Cancel;
-                }, userState), out nativeImage);
+                }, userState);
+
+            int status = GdiPlusApi.GdipLoadImageFromStream(gpStream, out nativeImage);
+
+            // A cancel thrown from a Read callback reaches GDI+ only as a failure HRESULT, so the
+            // stream's own flag decides. If GDI+ still built an image from the bytes it already
+            // had, that image is released before throwing.
+            if (gpStream.Cancelled)
+            {
+                if (status == 0 && nativeImage != IntPtr.Zero)
+                    GdiPlusApi.GdipDisposeImage(nativeImage);
+                throw new ImageFastCancelException();
+            }
 
             if (status != 0)
             {
                 throw new ImageFastException("GDI+ threw a status error code.", status);
             }
+
+            // GDI+ may keep reading the stream lazily for the returned Bitmap, so later Cancel
+            // requests must not fail those reads.
+            gpStream.CompleteLoad();
 
             GdiPlusApi.GdipImageTypeEnum type;
 
